Package metadata blobs can only be created, never refreshed. Once a metadata blob exists, asking the store to write it again silently keeps the old content. To correct stale metadata, such as a changed description, a caller has to delete the blob and then generate it again, leaving a window with no blob at all. Callers need an opt-in way to replace an existing metadata blob in place. Existing calls must behave exactly as today.

`GeneratePackageMetadataIfNotExistAsync` builds the metadata blob reference from `GetPackageMetadataBlob`. It calls `ExistsAsync` and serializes the metadata only when that returns false. It returns true when it wrote the blob and false when it left an existing one alone. The header comment states the same contract: manifests are serialized over their blob, while metadata is written only when the blob is absent. That asymmetry is the gap. `AddOrUpdateManifestAsync` can replace a manifest, but nothing in this class can replace metadata. Callers in the memory-cache subclass work around it by pairing `DeleteMetadataIfExistAsync` with `GeneratePackageMetadataIfNotExistAsync`, for example when flipping between published and unpublished. That is three round trips, and between them neither blob exists.

I want an optional `overwrite` parameter on the existing method rather than a second method. The method already owns the blob lookup and the return contract, and a new sibling would only duplicate those few lines. I put the parameter after `cancellationToken` with a default of false. Every existing call, such as `GeneratePackageMetadataIfNotExistAsync(packageMetadata, publish, cancellationToken)`, then compiles unchanged and keeps today's behaviour. Placing it before the token would break those positional calls. The method name still reads correctly for the default case, so I keep it, because subclasses rely on it.

When `overwrite` is true, the existence check is skipped through short-circuit evaluation. The blob is serialized and true is returned. That keeps the documented meaning of the result, "true when this call wrote the blob", and avoids a pointless `ExistsAsync` round trip. I considered returning whether the blob was new, but then the bool would mean different things depending on the flag, which is worse. Writing over a blob is last-writer-wins. That matches what `AddOrUpdateManifestAsync` already does for manifests.

Take an application package with IdWithVersion "Pkg.1.0" and isPublished true. Both before and after the change, the blob is "metadata_application_published_pkg.1.0.json". If that blob already holds stale metadata, today's call returns false and the old JSON stays. With `overwrite: true`, the new metadata is serialized over it and the call returns true. Without the flag, the result is false exactly as before. For a non-application package, isPublished is ignored, so overwriting with either flag targets "metadata_pkg.1.0.json". This follows from `GetPackageMetadataBlob` and is worth keeping in mind when a caller overwrites with the "other" state.

The header comment has to be amended, because "metadata is written only when its blob is absent" is no longer unconditionally true. The inline comment about the return value also needs to cover the overwrite case. Tests should pin down three things. First, the default path still returns false and keeps the existing content. Second, `overwrite: true` replaces the content of an existing blob and returns true. Third, `overwrite: true` on a missing blob creates it and returns true.

@@ -4,7 +4,8 @@
  * packages, the lowercased IdWithVersion and a ".json" suffix. A manifest lookup first resolves
  * the package's metadata through GetPackageMetadataAsync, then deserializes the manifest blob
  * whose name comes from that metadata. Manifest writes serialize over the named blob, while
- * metadata is written only when its blob is absent.
+ * metadata is written only when its blob is absent, unless the caller explicitly asks to
+ * overwrite an existing metadata blob.
  */
 namespace Eldatix.AP.Store.Module.Metadata.CDStorage
 {
@@ -71,13 +72,22 @@
             return this.GetManifestBlob(packageMetadata).SerializeToJsonStreamAsync(manifest, cancellationToken);
         }
 
-        protected async Task<bool> GeneratePackageMetadataIfNotExistAsync(IPackageMetadata packageMetadata, bool isPublished, CancellationToken cancellationToken)
+        /// <summary>
+        /// Writes the package metadata blob for the given published state.
+        /// </summary>
+        /// <param name="packageMetadata">The metadata to store.</param>
+        /// <param name="isPublished">Selects the published blob for application packages.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="overwrite">When true, an existing blob is replaced instead of being left untouched.</param>
+        /// <returns>True when this call wrote the blob; false when an existing blob was kept.</returns>
+        protected async Task<bool> GeneratePackageMetadataIfNotExistAsync(IPackageMetadata packageMetadata, bool isPublished, CancellationToken cancellationToken, bool overwrite = false)
         {
             var blob = this.GetPackageMetadataBlob(packageMetadata, isPublished);
 
-            // Returns true only when this call wrote the blob; an existing blob is left untouched
-            // and false is returned.
-            if (!await blob.ExistsAsync(cancellationToken))
+            // Returns true only when this call wrote the blob. Without overwrite an existing blob
+            // is left untouched and false is returned; with overwrite the existence check is
+            // skipped, the blob is always written and true is returned.
+            if (overwrite || !await blob.ExistsAsync(cancellationToken))
             {
                 await blob.SerializeToJsonStreamAsync(packageMetadata, cancellationToken);
                 return true;
